When two board-locking popups are open together, the back button goes to whichever type ranks first in a fixed order, not to the one opened last. A level-up popup opened over the chest upgrade popup waits while the press goes to the older one. Back should act on the most recently opened of these popups. Generic popups should still take the press before any of them.

BackButtonLogic describes itself as serving the topmost open popup, but for the fixed popups it walks an else-if chain: chest upgrade, player level up, advanced, idle money, win. The first one that is open takes the press. Nothing records when each was opened, so the result depends only on type. The generic popups have a list to keep them in order, and the fixed ones have no counterpart.

Take ShowChestUpgrade followed by ShowLevelup with both still open. Today the press reaches _MergeChestUpgradePopup, because it heads the chain, although the level-up popup is newer. With ShowAdvance followed by ShowWinPopup, it reaches _MergeAdvancedPopup and the win popup waits. Once opening order counts, the first case goes to _PlayerLevelUpPopup and the second to _MergeWinPopup. Opening level up first and the chest upgrade second gives the chest upgrade popup the press both before and after. Reshuffling the chain would only swap which pairs come out wrong, so I want a record of openings instead.

Each Show method already has a branch that runs only when its popup is closed, which is exactly the moment of opening. I record the popup there, as a pair of delegates: one tells whether it is open, the other forwards the back press. The delegates let the win popup keep its gameObject.activeSelf check while the others keep IsActive or Active, with no shared base type needed. BackButtonLogic then takes the last recorded popup that is still open. Generic popups keep their precedence, since that test stays first.

Closing needs no notification. Lookup skips closed popups, and recording a new opening first drops every closed entry. That also covers reopening: if the chest upgrade popup opens, the win popup opens over it, and the chest popup closes and opens again, its stale entry goes and the new one lands last. Showing a popup that is already open skips the branch, so a refresh keeps its place, just as it avoids a second board lock. This relies on a popup reporting itself open as soon as its Show call returns, which the existing lock guard already relies on too. A fixed popup activated by some route other than these Show methods would no longer receive back presses; that is probably not done, since it would bypass the board lock here, but it has to be checked. So does the scene's drawing order, as I leave it alone and it should agree with opening order.

Tests should open two fixed popups in both orders and assert that each press reaches the newer one, then the older one once the newer has closed. They should also cover close-and-reopen, a refresh of the older popup leaving the order alone, a generic popup still winning over both, and a press with nothing open doing nothing.

@@ -38,6 +38,10 @@
     private static MergePopupManager _instance;
 
     private List<MergeGenericPopup> _genericPopups = new List<MergeGenericPopup>();
+
+    // The fixed popups in the order they were opened, newest last. Closed ones may linger here
+    // until the next one opens, so IsOpen has to be asked before an entry is used.
+    private List<(System.Func<bool> IsOpen, System.Action Back)> _fixedPopups = new List<(System.Func<bool> IsOpen, System.Action Back)>();
     #endregion
 
     #region Public properties
@@ -115,8 +119,18 @@
     #endregion
 
     #region Board locking popups
+    /// <summary>
+    /// Records a fixed popup as the newest one. Call it while that popup is still closed, so that
+    /// its entry from an earlier opening is dropped with the other closed ones.
+    /// </summary>
+    private void TrackFixedPopup(System.Func<bool> isOpen, System.Action back) {
+        _fixedPopups.RemoveAll(popup => !popup.IsOpen());
+        _fixedPopups.Add((isOpen, back));
+    }
+
     public void ShowIdleMoney(double money) {
         if (!_IdleMoneyPopup.IsActive) {
+            TrackFixedPopup(() => _IdleMoneyPopup.IsActive, () => _IdleMoneyPopup.BackButtonLogic());
             GameLogic.CurrentMergeManager.BoardNotUsable();
         }
         _IdleMoneyPopup.ShowIdleMoney(money);
@@ -124,6 +138,7 @@
 
     public void ShowAdvance(MergeItemScriptable data) {
         if (!_MergeAdvancedPopup.Active) {
+            TrackFixedPopup(() => _MergeAdvancedPopup.Active, () => _MergeAdvancedPopup.BackButtonLogic());
             GameLogic.CurrentMergeManager.BoardNotUsable();
         }
         _MergeAdvancedPopup.ShowAdvancedPopup(data);
@@ -131,6 +146,7 @@
 
     public void ShowWinPopup() {
         if (!_MergeWinPopup.gameObject.activeSelf) {
+            TrackFixedPopup(() => _MergeWinPopup.gameObject.activeSelf, () => _MergeWinPopup.BackButtonLogic());
             GameLogic.CurrentMergeManager.BoardNotUsable();
         }
         _MergeWinPopup.ShowWinPopup();
@@ -138,6 +154,7 @@
 
     public void ShowLevelup(PlayerLevelScriptable level) {
         if (!_PlayerLevelUpPopup.IsActive) {
+            TrackFixedPopup(() => _PlayerLevelUpPopup.IsActive, () => _PlayerLevelUpPopup.BackButtonLogic());
             GameLogic.CurrentMergeManager.BoardNotUsable();
         }
         _PlayerLevelUpPopup.ShowPlayerLevelUpPopup(level);
@@ -145,6 +162,7 @@
 
     public void ShowChestUpgrade(MergeItem item, int levelUpPerAd, int maxItemOffset, MergeChestUpgradePopupOrigin origin, int maxAdAmount) {
         if (!_MergeChestUpgradePopup.IsActive) {
+            TrackFixedPopup(() => _MergeChestUpgradePopup.IsActive, () => _MergeChestUpgradePopup.BackButtonLogic());
             GameLogic.CurrentMergeManager.BoardNotUsable();
         }
         _MergeChestUpgradePopup.ShowChestUpgradePopup(item, levelUpPerAd, maxItemOffset, origin, maxAdAmount);
@@ -153,7 +171,7 @@
 
     #region Back button
     /// <summary>
-    /// Hands the press to the topmost open popup: the last generic one first, then the fixed ones.
+    /// Hands the press to the topmost open popup: the last generic one, or else the last opened fixed one.
     /// </summary>
     public void BackButtonLogic() {
         // A generic popup takes the press even when a fixed popup is also open. Only one popup
@@ -162,20 +180,11 @@
         if (genericPopup != null) {
             genericPopup.BackButtonLogic();
         }
-        else if (_MergeChestUpgradePopup.IsActive) {
-            _MergeChestUpgradePopup.BackButtonLogic();
-        }
-        else if (_PlayerLevelUpPopup.IsActive) {
-            _PlayerLevelUpPopup.BackButtonLogic();
-        }
-        else if (_MergeAdvancedPopup.Active) {
-            _MergeAdvancedPopup.BackButtonLogic();
-        }
-        else if (_IdleMoneyPopup.IsActive) {
-            _IdleMoneyPopup.BackButtonLogic();
-        }
-        else if (_MergeWinPopup.gameObject.activeSelf) {
-            _MergeWinPopup.BackButtonLogic();
+        else {
+            int newest = _fixedPopups.FindLastIndex(popup => popup.IsOpen());
+            if (newest >= 0) {
+                _fixedPopups[newest].Back();
+            }
         }
     }
     #endregion
